The freeze time set for an NPC's range voice line only holds while the player stays inside the sphere. Stepping out and back in replays the line at once, and two nearby NPCs that share a line repeat it over each other. Make the freeze time hold for the voice line itself: after it plays, no NPC repeats it until that NPC's own freeze time has passed, including after re-entry or after the NPC has been recreated. A player still inside when the freeze ends should hear it then. The first play stays immediate. An NPC without usable data must stay silent.

The component has two ways to reach playCV, and only one of them looks at the clock. OnPlayerStay compares Time.time minus _lastTriggerTime with _freezeTime and plays when the difference is larger. OnPlayerEnter calls playCV with no condition at all. The freeze time from the NPC data is therefore a replay interval for a player who stands still, and means nothing to a player who walks back and forth over the edge of the sphere.

Take a freeze time of 15 and a player who enters at time 100. The line plays and 100 is stamped. The player steps out and comes back at 104. Today OnPlayerEnter plays the line again four seconds after the first time and stamps 104, so the next replay for a player who stays comes after 119. Ten crossings in ten seconds give ten starts of the same line.

The second weakness is where the stamp lives. _lastTriggerTime is an instance field, so it knows only about the component that holds it. MNpc creates this component for itself through the component manager, so a recreated NPC probably starts with a component that knows nothing of the line the player has just heard. Two NPCs configured with the same voice line also keep separate stamps, and a player standing in both spheres hears the same recording twice, slightly offset.

The smallest repair would be to put the OnPlayerStay condition into OnPlayerEnter as well. That alone would introduce a fault. A float field starts at 0, so with a freeze time of 15 a player who enters at time 5 would find 5 minus 0 not greater than 15, and the very first line would be withheld. A sentinel start value would cure that, but it would still leave the recreated NPC and the shared line unsolved, because the stamp would stay with the instance.

What has to be frozen is the voice line, so I key the stamp by the line. _cvPath is already the string handed to PlayAudio, which makes it the natural key: two NPCs have the same path when they would play the same sound. A static dictionary from path to last play time replaces _lastTriggerTime. A line that has never been played has no entry, which says "not frozen" without any sentinel, so the first play is immediate however early it happens.

I considered keying by NPC instead. That would cover recreation but would leave two neighbours repeating each other, and it would need an identifier that this component does not use today. The path serves both cases with a value the component already holds.

Both entry points now go through tryPlayCV. It returns when the path is empty or the line is frozen, and otherwise calls playCV. Having one gate matters more than the few lines it takes, since the present fault comes precisely from two callers with different rules. OnPlayerStay also gains a second role without extra code: a line withheld on entry is played from there once the freeze runs out, provided the player is still inside. No pending flag is needed.

With the same example, the entry at 100 finds no entry in the dictionary, plays and stamps 100. The entry at 104 finds an elapsed time of 4, which is not past 15, so it stays quiet and leaves the stamp at 100. If the player remains, a check at exactly 115 is still frozen and the first one after it plays. The boundary matches the present strict comparison: playing requires more than the freeze time, so isFrozen uses less than or equal. A withheld attempt must not touch the stamp, or a restless player could postpone the line for ever.

For NPCs that share a line but not a freeze time, the stamp is shared and the limit is not. Suppose one speaks at 100 and the player enters the other's sphere at 103. If the second has a freeze time of 2, the elapsed 3 is enough and it speaks. If it has 30, it waits until after 130, and longer if the first one speaks again meanwhile. An NPC with a long freeze can thus be kept quiet by a talkative neighbour. I accept that, since the player is hearing the very line that the longer value is meant to space out. The alternative, storing the end of the freeze set by whoever spoke, would let one NPC's setting override another's.

The shared stamp also makes a leftover path worse than before. InitBoxInfo returns early when NpcData is null, and it clears _cvPath only after that return. If component objects are reused, which is probably the case here, such an NPC would keep the previous owner's path. It would then play a foreign line and also freeze it for the NPCs that really own it. Clearing the path as the first step of InitBoxInfo closes that, and the later clearing becomes redundant. The range and ID condition below still decides whether a path is filled in, exactly as now.

An empty path changes in one small way that nobody hears. Today playCV stamps the time even without sound, so the timer runs on for a line that does not exist. With a table keyed by path, such a stamp would only create an entry under the empty string shared by every misconfigured NPC. The gate stops before that, so playCV can assume it has a path, and its remark about stamping silent plays goes away. The order of playing first and stamping afterwards stays.

A static table raises two questions of lifetime. Its size is bounded by the number of distinct lines that have been played, one float each, so I see no need to prune it. The other is the editor, where static data can outlive a play session while Time.time begins again from 0. A stamp of 900 read at time 10 gives an elapsed time of minus 890, and a plain comparison would call that frozen for a quarter of an hour. isFrozen therefore treats a negative elapsed time as not frozen. In a normal run Time.time does not go backwards, so this condition has no effect there.

One thing still has to be checked in the game: whether PlayAudio makes a sound when the player is already inside the sphere before the model has finished loading. If it does not, that attempt is stamped as played. The stamp already behaves that way for a player who stays, but re-entry used to offer a quick second chance and now waits for the freeze time. I leave that alone, because judging it needs knowledge of the model side.

Tests should pin down a first entry at a time smaller than the freeze time, which must play, and a re-entry inside the freeze, which must neither play nor move the stamp. They should cover staying past the limit after a withheld entry, with the exact limit still silent. Two components with the same path and freeze times of 2 and 30 would show the shared stamp with separate limits. A new component using a path that has just played should stay quiet, and one initialised without NpcData after an earlier use should never play. Because the table is static, each test should use its own path.

@@ -1,10 +1,14 @@
 /*
  * Plays an NPC's voice line when the player is inside a sphere around that NPC, and replays it
- * while the player stays once a freeze interval has passed. InitBoxInfo reads the range, voice ID
+ * while the player stays once a freeze interval has passed. The freeze belongs to the voice line,
+ * not to the component: it also holds when the player steps out and back in, when the NPC is
+ * recreated, and when another NPC has just played the same line. InitBoxInfo reads the range, voice ID
  * and freeze time from the NPC data and builds the sphere. The base range-check class then drives
- * OnPlayerEnter and OnPlayerStay, and both end in playCV, which stamps the time the replay check
- * uses. OnNpcLoaded re-centres the sphere once the model loads.
+ * OnPlayerEnter and OnPlayerStay, and both go through tryPlayCV, which calls playCV only when the
+ * line is not frozen. playCV stamps the time that isFrozen reads. OnNpcLoaded re-centres the
+ * sphere once the model loads.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using PbLocal;
 using UnityEngine;
@@ -13,8 +17,12 @@
 {
     public class MNpcRangeCheckCVComponent : MSceneTriggerRangeCheckComponent
     {
+        // 每条cv上一次播放的时间戳，key为cv路径，所有NPC共用
+        // Shared by all instances, so a freeze outlives the component that started it and covers
+        // every NPC with the same voice line. Holds one entry per line that has been played.
+        private static readonly Dictionary<string, float> _lastPlayTimes = new Dictionary<string, float>();
+
         private string  _cvPath;              //cv 名
-        private float   _lastTriggerTime;     //上一次播放的时间戳
         private float   _freezeTime;          //冻结时间
 
         public override uint ID => MUUID<MNpcRangeCheckCVComponent>.UUID;
@@ -45,17 +53,15 @@
 
         protected override void OnPlayerEnter()
         {
-            playCV();
+            // 冻结时间内再次进入不重复播放
+            tryPlayCV();
         }
 
         protected override void OnPlayerStay()
         {
             base.OnPlayerStay();
-            // 冻结时间已过则再次播放
-            if (Time.time - _lastTriggerTime > _freezeTime)
-            {
-                playCV();
-            }
+            // 冻结时间已过则再次播放，进入时因冻结未播放的cv也在这里补播
+            tryPlayCV();
         }
 
         protected override void OnPlayerLeave()
@@ -64,6 +70,10 @@
 
         protected override void InitBoxInfo(MObject hostObj)
         {
+            // Cleared before the early return below, so that an NPC without data never plays, and
+            // never freezes, a line left over from an earlier use of this component.
+            _cvPath = string.Empty;
+
             MNpc npc = hostObj as MNpc;
             MAttrNPC attr = npc?.AttrComp as MAttrNPC;
 
@@ -71,7 +81,6 @@
 
             float checkRange = 0f;  // 检测范围
             MSeq<float> data = attr.NpcData.NPCRangeCheckCV; // 检测范围 + cv ID
-            _cvPath = string.Empty;
             // Expects at least three entries: [0] range, [1] voice ID, [2] freeze time. If the
             // range or the ID is not positive, the range stays 0 and the path stays empty.
             if (data[0] > 0f && data[1] > 0f)
@@ -89,6 +98,8 @@
                     }
                 }
             }
+            // The play time is shared per voice line, but each NPC measures it against its own
+            // freeze time, so NPCs with the same line may use different values.
             _freezeTime = data[2];  // 冻结播放时间
             if (MCommonFunctions.IsEqualLess(_freezeTime, 0f))
             {
@@ -117,15 +128,44 @@
             _entity.AddUObjLoadedCallback(OnNpcLoaded);
         }
 
+        /// <summary>
+        /// The only way to the voice line, for entering as well as for staying. A withheld attempt
+        /// leaves the stamp alone, so it does not prolong the freeze.
+        /// </summary>
+        private void tryPlayCV()
+        {
+            if (string.IsNullOrEmpty(_cvPath) || isFrozen())
+            {
+                return;
+            }
+            playCV();
+        }
+
+        /// <summary>
+        /// Whether any NPC has played this voice line within this NPC's freeze time.
+        /// </summary>
+        private bool isFrozen()
+        {
+            float lastPlayTime;
+            if (!_lastPlayTimes.TryGetValue(_cvPath, out lastPlayTime))
+            {
+                return false;  // 从未播放过
+            }
+
+            float elapsed = Time.time - lastPlayTime;
+            // In the editor static data can survive into a new play session, where Time.time starts
+            // again from 0. A negative value means the stamp is from an earlier session.
+            return elapsed >= 0f && elapsed <= _freezeTime;
+        }
+
+        /// <summary>
+        /// Plays the line and starts its freeze. Call it through tryPlayCV, which makes sure that
+        /// there is a path.
+        /// </summary>
         private void playCV()
         {
-            if (!string.IsNullOrEmpty(_cvPath))
-            {
-                Entity.Model.PlayAudio(_cvPath);
-            }
-            // The time is stamped even when the path is empty, so the freeze timer still advances
-            // without sound.
-            _lastTriggerTime = Time.time;
+            Entity.Model.PlayAudio(_cvPath);
+            _lastPlayTimes[_cvPath] = Time.time;
         }
     }
 }
